Every test starts the game in a brand new folder under the system temp directory, and nothing ever removes those folders. A full test run therefore leaves one "skycups-…" folder of save files behind per started game, and repeated runs keep piling them up on developer machines and build agents. The helpers should clean up after themselves once the test run ends. It should still be possible to keep the folders, by setting an environment variable, when someone wants to inspect the saves a run produced. Nothing that tests do during the run should change.

Start builds a path from Path.GetTempPath() and "skycups-" plus a fresh Guid, creates it, hands it to Restart, which points PERSISTENT_DATA_PATH at it, and returns it. Nobody ever deletes that folder. The helpers are used all over the test suite: Start and StartAtMainMenu appear in most test classes, and Play starts a game per seed. Each call leaves a folder behind. The header comment promises "a fresh temporary save folder", but only the fresh part is true. The folders are never cleaned up afterwards.

The obvious idea is to delete the previous folder whenever Start is called again. Tests run one at a time because of the assembly-level CollectionBehavior, so that looks safe. It is not, though. A single test may call Start more than once and later call Restart on the first dir. Some tests hold a dir and restart on it, and I cannot rule out that pattern within one test. Deleting at the next Start would pull the save folder out from under such a test. The same problem rules out deleting inside Restart, because Restart is exactly how tests come back to a folder.

The safe moment is the end of the test process. I keep a static list of every folder Start creates and register one AppDomain.CurrentDomain.ProcessExit handler in a static constructor of Game. The handler deletes each recorded folder recursively. By then no test can ask for a folder again, so deleting cannot change what any test sees. Start still returns the same kind of path. Restart, StartAtMainMenu, Click and Look do not change at all.

The option is the environment variable SKYCUPS_KEEP_SAVES. When it holds any non-empty value, the cleanup returns without deleting anything. That covers the case where someone debugging a save or load test wants to open the files afterwards. An environment variable fits the file well, because the game itself is already steered through PERSISTENT_DATA_PATH. A test runner offers no other simple way to pass a flag into this static helper.

Now the edge cases. The game may still be running in the last folder when the process exits, because Restart only calls Player.Clear at the start of the next game. Something may also hold a file open. So the deletion catches IOException and UnauthorizedAccessException for each folder and moves on. A leftover folder is better than a crash on the exit path, where an exception would only produce noise after the results are in. A test might also delete its own folder, so I check Directory.Exists before deleting. The list is copied and cleared under a lock. ProcessExit can run on another thread than the tests, and copying first also makes a second call harmless.

I keep the cleanup method private. If it were public, a test could call it mid-run and remove the folder the running game writes to, which is the very thing the design avoids. The static constructor runs on the first touch of Game, which is always before the first Start. So the handler is registered exactly once, before any folder exists.

Take a run where three tests call Start and one of them then calls Restart on its dir. Today the temp directory gains three skycups-… folders that stay after the run. With the change, the same three folders exist during the run, the restart reuses its folder just as before, and all three are gone when the process exits. With SKYCUPS_KEEP_SAVES=1, all three remain, as they do today.

Beyond the new field, static constructor and method, two other things need updating. System.Collections.Generic must be imported for List<string>, and Start has to record its folder. The header comment and the summary on Start should also say where the folders go at the end. Otherwise they describe a lifetime that no longer holds.

A test of this would have to check that the folder returned by Start still exists and is usable while the run lasts, for example by calling Restart on it and finding the main menu again. Deletion itself only happens at process exit, so it is better checked by hand. Run the suite, confirm the temp directory holds no new skycups- folders, then run it again with SKYCUPS_KEEP_SAVES set and confirm they stay.

@@ -1,5 +1,7 @@
 // Test helpers: start the scene Main in a fresh temporary save folder, with the game's static state reset between tests.
+// The save folders are deleted when the test process exits, unless SKYCUPS_KEEP_SAVES is set.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +12,22 @@
 
 public static class Game
 {
-	/// <summary>Starts the game from the scene Main with a new empty save folder; returns the folder.</summary>
+	/// <summary>Save folders made by Start in this run.</summary>
+	static readonly List<string> SaveFolders = new List<string>();
+
+	static Game()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+	}
+
+	/// <summary>Starts the game from the scene Main with a new empty save folder; returns the folder.
+	/// The folder stays for the whole test run and is deleted when the process exits.</summary>
 	public static string Start(int seed = 1)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "skycups-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
+		lock (SaveFolders)
+			SaveFolders.Add(dir);
 		Restart(dir, seed);
 		return dir;
 	}
@@ -49,6 +62,33 @@
 		return Host.Look();
 	}
 
+	/// <summary>Deletes the save folders Start made, unless SKYCUPS_KEEP_SAVES is set to look at them after the run.</summary>
+	static void DeleteSaveFolders()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SKYCUPS_KEEP_SAVES")))
+			return;
+		string[] dirs;
+		lock (SaveFolders)
+		{
+			dirs = SaveFolders.ToArray();
+			SaveFolders.Clear();
+		}
+		foreach (string d in dirs)
+		{
+			try
+			{
+				if (Directory.Exists(d))
+					Directory.Delete(d, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
 	/// <summary>The game's statics outlive a scene in one process: drop event handlers and lists the last run left.</summary>
 	static void ResetStatics()
 	{
